The datum-editing tests check that saving writes files and that loading fills the tabs. They do not check what the user sees in the list and the name box. Saving over an existing datum could add a second copy of its name to the datum list, and a successful save is never checked for a message or for the saved state. A failed load could still put the bad datum's name in the name box. Values picked in the lists are never checked to come back after a save and reload. The tests should catch all of these.

These tests drive the control through its host and mostly look at files on disk. The save tests read the written datum back with DatumReader and compare the two copies. The load tests look at a handful of combo indexes, text boxes and list-view rows. What they say about the datum list and the name box is thin, and both are what the user actually looks at.

Start with the list. The save-button test ends with Assert.Contains on cbxPredefinedParameters. Contains passes just as well if the control adds "Site" twice, once from its own refresh and once from appending the saved name. A doubled entry is the visible fault most likely to creep into a save path that both writes a file and updates a combo, so I want the name to appear exactly once. Assert.Single with a predicate says that directly and is strictly stronger than Contains, so nothing is loosened. The items come out of Items.Cast<object>(), so the predicate compares with "Site".Equals(item), not by casting.

The same test says nothing about messages or the saved flag. The failing-save test asserts that IsSaved stays false after a failed write. That implies a good save is meant to set it, yet no test checks it. The tests show that a message comes only for an empty name, an existing file or a failed write. A first save of a fresh name into an empty folder should therefore show none. I check that host.Messages is empty and that IsSaved is true after the click.

The overwrite test has two more gaps. After the empty-name refusal it checks that Geo has no files, but not that the list stayed empty. A refused save that still pushed an empty name into the list would be a visible slip. After the final OK click it only checks that the file text changed. That click goes through the same existing-file question as the Cancel click, so the message count should go from 2 to 3. The datum should then be listed once. That is the duplicate case that matters most, because Site.dat already existed on disk when the save ran.

For the listing itself, the init test writes only Local.dat and expects exactly "Local". Saves write a .ddf file beside the .dat in the same folder. If the control lists everything in Geo, or matches too loosely, those .ddf files would show up as datums after the first save. I add Local.ddf and an unrelated Notes.txt before Start and keep the expected list as the single "Local". The exact-equality assertion already there then pins the filter. The comment above it is updated to say so.

On the failing-load theory, the current checks are the message count, the event count and host.Datum.nGGSysType staying 0. The name box is not checked. On the list route especially, a handler that sets tbxParameters from the selected item before parsing would leave "Bad" on screen above a datum that was never loaded. The host is started right after Bad.dat is written. The load-success test shows that picking "Site" from the list afterwards raises the event once, so nothing is selected or loaded at start. The overwrite test shows the name box starts empty, since its first click is refused for an empty name. So after any failed route the box should still read "". I add that check and fold it into the comment there.

The read-only test calls LoadDatum("Fixed") and LoadDatum("Site") and ignores both results. It then checks only the enabled states. A read-only datum is meant to load and be viewed, just not edited. If the read-only path made LoadDatum return false and skip the display, the test would still pass, because a control that never loaded anything might leave buttons in either state. Wrapping both calls in Assert.True and checking tbxParameters reads "Fixed" and then "Site" ties the lock to a datum that really is on screen.

The biggest gap is the lack of any round trip through the UI. The save test sets cbxVRSPolyOrder to 2 and reads the file back with DatumReader. The load test writes the file with DataTextOut and checks the combos. Neither shows that what the user picks is what the user gets back. I add a theory that sets tbxParameters to "Site", cbxVRSPolyOrder to 2 and cbxPolynomialVRS to 1, then clicks Save. It moves the name and both combos away to "" and 0, and loads Site back. The three routes are LoadDatum, LoadDatumFile, and the open button through host.OpenFile with the file's path. I leave the list route out on purpose. After a save the combo may already have "Site" selected. Setting SelectedItem to the same value would then raise no change, and the test would fail for a reason that has nothing to do with the round trip.

Take the LoadDatum case. Index 2 and index 1 are saved. The lists are reset to 0 and 0, and the load should put them back at 2 and 1, with "Site" in the name box. If the save wrote the combo index shifted by one, or the load mapped nJzDotType through a different table than the save, the reload would show 3 or 1 where 2 is expected. The existing tests cannot see that. The save test passes as long as the file says 2, and the load test passes as long as a file saying 3 shows index 3. Only the combined path exposes a mismatch between the two mappings.

There are other ways I could cover this. One is a fixed expected .dat text compared character for character, but that would pin the stored format, which the DataTextOut and DatumReader tests already own. Another is extending WriteSite, but that only exercises the load half. Driving both halves through the controls is the one thing missing.

Edge cases. The overwrite test counts messages cumulatively, so 3 is right only because both the Cancel click and the OK click ask. I rely on the comment's own statement that an existing file brings the message. For the .ddf file in Geo, the name matches the listed datum. That tests the filter, not name deduplication, which is what a save would really leave behind. The read-only file stays read-only until the host disposes of it. The test already relied on the host coping with that, so nothing changes there.

I am careful not to assert things the file does not already establish. I do not check message texts, because host.Messages is only ever counted here and its element type is not pinned down. I do not assert that every successful load route raises OnLoadNewFile, because only the list route checks that today. I also do not touch the enum-derived item counts in the init test, which other tests depend on.

No production code needs to change for these checks. If any of them fails, it points at a real UI defect: a duplicated or stray list entry, a save that leaves the control unsaved, a name shown for a datum that did not load, or a save and load that disagree on an index. The comments in the touched tests are kept true to the new assertions.

@@ -22,8 +22,11 @@
             using (CoordSetCEHost host = new CoordSetCEHost(false))
             {
                 // An empty file is enough: the datum list is expected to hold exactly this file's
-                // name without .dat.
+                // name without .dat. The .ddf file a save writes beside it and an unrelated text
+                // file in the same folder must not be listed as datums.
                 File.WriteAllText(Path.Combine(host.Geo, "Local.dat"), "");
+                File.WriteAllText(Path.Combine(host.Geo, "Local.ddf"), "");
+                File.WriteAllText(Path.Combine(host.Geo, "Notes.txt"), "");
                 host.Start();
                 // The editing tests set several of these lists by casting Coord enum values to
                 // indexes, so these counts must stay in step with those enums.
@@ -51,7 +54,11 @@
                 Assert.Equal(2, DatumReader.ReadDatumPar(Path.Combine(host.Geo, "Site.dat"), ref ok, host.Geo).nJzDotType);
                 Assert.True(ok);
                 Assert.Equal(File.ReadAllText(Path.Combine(host.Geo, "Site.dat")), File.ReadAllText(Path.Combine(host.Proj, "Site.dat")));
-                Assert.Contains("Site", host.Find<ComboBox>("cbxPredefinedParameters").Items.Cast<object>());
+                // The new name is listed exactly once. Nothing needed asking, so no message was
+                // shown, and the control counts as saved.
+                Assert.Single(host.Find<ComboBox>("cbxPredefinedParameters").Items.Cast<object>(), item => "Site".Equals(item));
+                Assert.Empty(host.Messages);
+                Assert.True(host.Control.IsSaved);
             }
         }
 
@@ -80,10 +87,12 @@
             using (CoordSetCEHost host = new CoordSetCEHost())
             {
                 Button save = host.Find<Button>("buttonSave");
-                // With an empty name the save is refused with one message, and nothing is written.
+                // With an empty name the save is refused with one message, and nothing is written
+                // or listed.
                 host.Answer(DialogResult.OK, save.PerformClick);
                 Assert.Single(host.Messages);
                 Assert.Empty(Directory.GetFiles(host.Geo));
+                Assert.Empty(host.Find<ComboBox>("cbxPredefinedParameters").Items.Cast<object>());
 
                 string file = Path.Combine(host.Geo, "Site.dat");
                 File.WriteAllText(file, "old");
@@ -95,6 +104,9 @@
                 Assert.Equal("old", File.ReadAllText(file));
                 host.Answer(DialogResult.OK, save.PerformClick);
                 Assert.NotEqual("old", File.ReadAllText(file));
+                // The overwrite is asked about again, and the datum is still listed only once.
+                Assert.Equal(3, host.Messages.Count);
+                Assert.Single(host.Find<ComboBox>("cbxPredefinedParameters").Items.Cast<object>(), item => "Site".Equals(item));
             }
         }
 
@@ -193,11 +205,12 @@
                     host.OpenFile(Path.Combine(host.Geo, "Bad.dat"), host.Find<Button>("btnAddPredefinedParameters").PerformClick);
 
                 // The direct method calls report failure only by their result, while the list and
-                // open-button routes show one message each. The event is never raised, and the
-                // shown datum keeps nGGSysType 0.
+                // open-button routes show one message each. The event is never raised, the shown
+                // datum keeps nGGSysType 0, and the bad datum's name never reaches the name box.
                 Assert.Equal(job == "LoadDatum" || job == "LoadDatumFile" ? 0 : 1, host.Messages.Count);
                 Assert.Equal(0, loaded);
                 Assert.Equal(0, host.Datum.nGGSysType);
+                Assert.Equal("", host.Find<TextBox>("tbxParameters").Text);
             }
         }
 
@@ -220,6 +233,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("LoadDatum")]
+        [InlineData("LoadDatumFile")]
+        [InlineData("OpenButton")]
+        public void ASavedDatumLoadsBackIntoTheSameControls(string job)
+        {
+            using (CoordSetCEHost host = new CoordSetCEHost())
+            {
+                // The name and the indexes picked before saving must be the ones shown after the
+                // datum is loaded again, once the controls have been moved away from them.
+                host.Find<TextBox>("tbxParameters").Text = "Site";
+                host.Find<ComboBox>("cbxVRSPolyOrder").SelectedIndex = 2;
+                host.Find<ComboBox>("cbxPolynomialVRS").SelectedIndex = 1;
+                host.Find<Button>("buttonSave").PerformClick();
+                host.Find<TextBox>("tbxParameters").Text = "";
+                host.Find<ComboBox>("cbxVRSPolyOrder").SelectedIndex = 0;
+                host.Find<ComboBox>("cbxPolynomialVRS").SelectedIndex = 0;
+
+                if (job == "LoadDatum")
+                    Assert.True(host.Control.LoadDatum("Site"));
+                else if (job == "LoadDatumFile")
+                    Assert.True(host.Control.LoadDatumFile("Site"));
+                else
+                    host.OpenFile(Path.Combine(host.Geo, "Site.dat"), host.Find<Button>("btnAddPredefinedParameters").PerformClick);
+
+                Assert.Equal("Site", host.Find<TextBox>("tbxParameters").Text);
+                Assert.Equal(2, host.Find<ComboBox>("cbxVRSPolyOrder").SelectedIndex);
+                Assert.Equal(1, host.Find<ComboBox>("cbxPolynomialVRS").SelectedIndex);
+            }
+        }
+
         [Fact]
         public void AReadOnlyDatumLocksTheEditingControls()
         {
@@ -231,10 +275,13 @@
                 // list. Loading a writable datum afterwards must enable them again.
                 File.SetAttributes(Path.Combine(host.Geo, "Fixed.dat"), FileAttributes.ReadOnly);
                 host.Start();
-                host.Control.LoadDatum("Fixed");
+                // The read-only datum still loads and is shown by name; only editing is locked.
+                Assert.True(host.Control.LoadDatum("Fixed"));
+                Assert.Equal("Fixed", host.Find<TextBox>("tbxParameters").Text);
                 Assert.False(host.Find<Button>("buttonSave").Enabled);
                 Assert.False(host.Find<ListView>("listView1").Enabled);
-                host.Control.LoadDatum("Site");
+                Assert.True(host.Control.LoadDatum("Site"));
+                Assert.Equal("Site", host.Find<TextBox>("tbxParameters").Text);
                 Assert.True(host.Find<Button>("buttonSave").Enabled);
                 Assert.True(host.Find<ListView>("listView1").Enabled);
             }
